The graph-helper test checks the source-to-splitter link from both sides, but it stops short elsewhere. The link from splitter to video decoder is only checked from the splitter's side. The filter listing checks two of the three names it counts. Several failure paths are not exercised: an unknown category when adding to the graph, linking filters that are already linked, misspelled names showing up in the listing, and negative failure codes passed to the exception helper. Extend the test so these outcomes are pinned down too. That way a regression on the decoder side or in the error paths is caught.

The test builds a small stub graph with a file source, an LAV splitter and an LAV video decoder. It loads a clip and links the source to the splitter, then the splitter to the decoder. Along the way it checks the pin helpers and the listing of loaded filters. The source-to-splitter link is checked from the source's end. `GetPin(source, PinDirection.Output)` is null once the output is connected, and `GetPin(source, PinDirection.Output, true)` finds it. For the splitter-to-decoder link only the splitter's side is inspected: which outputs are still free and whether the video output is gone. Nothing looks at the decoder's input after `ConnectFilter(build, splitter, video)` returns 0.

I want the decoder's side to mirror what the source side already proves. After that link, `GetPin(video, PinDirection.Input)` should be null, and with the third argument `true` it should return the pin. `GetPinMediaType` on that pin should report `MediaType.Video`. This is probably the connection type, since it is the only thing that could have flowed over the link. A second `ConnectFilter(build, splitter, video)` should then fail. The splitter still has a free audio output, but the decoder has no free input. That makes the failure come from the decoder's side and not the splitter's. I use a second call rather than a direct `ConnectPins` from the audio pin. The existing audio-to-decoder check already fails for a type reason, so it cannot tell "already connected" apart from "wrong media".

The same reasoning applies to the source. Once its only output is taken, `ConnectFilter(build, source, splitter)` should fail again, just as it did before the clip was loaded. The reason differs: before the load the source had nothing to split, and now it has nothing free to offer.

The missing-filter checks show that a misspelled name makes `CreateAndAddFilter` return -1 with a null filter. They also show that `CreateFilter(Guid.Empty, ...)` gives null. The adding variant is never tried with the empty category. I expect it to follow the same path, returning -1 and a null out value, since it probably relies on the same lookup. It belongs next to the other missing cases. The existing line count on the listing then shows that neither failed call slipped a filter into the graph.

The listing check currently looks for " : File Source (Async.)" and " : LAV Splitter" and counts three lines. The comment says those lines are the source, the splitter and the video decoder. The decoder's name is never asserted, so a listing with three lines but a wrong third name would pass. I add " : LAV Video Decoder" and update the comment. I also want the misspelled "LAV splitter" to be provably absent. `Assert.DoesNotContain` compares case-sensitively, and " : LAV Splitter" does not contain " : LAV splitter", so the check is sound even though the correct name is present.

For `ThrowException` the comment promises that any non-zero code throws, but only 1 is tried. DirectShow failures are negative HRESULTs, which is the case that matters in practice. Today `ThrowException(1)` throws and `ThrowException(unchecked((int)0x80004005))`, which is -2147467259, is untested. A helper that only checked `hr > 0` would pass the current test while swallowing every real failure. Adding the E_FAIL value closes that gap without changing how the existing calls behave.

I keep all of this inside the one fact instead of starting new ones. Each new check depends on state the fact has already built up: the loaded clip, the two links and the populated graph. A separate fact would have to rebuild that state and set `VideoPlayer.Log` again, and would gain nothing. Every existing assertion stays as it is. The new ones sit right after the step whose effect they observe, so a failure points at the step that caused it.

One thing still needs checking: that the stub's decoder input reports a media type when asked through `GetPinMediaType` the same way the splitter outputs do. If the stub reports the connection type, the check reads as intended. If it fails, the problem is in the stub and not in the assertion.

@@ -34,6 +34,11 @@
 			Assert.Null(missing);
 			// Guid.Empty names no category that has devices, so no filter is made.
 			Assert.Null(DshowUtil.CreateFilter(Guid.Empty, "LAV Splitter"));
+			// The same holds when the filter is also to be added: -1 and a null filter, and nothing
+			// joins the graph (the listing below still counts three filters).
+			IBaseFilter uncategorised;
+			Assert.Equal(-1, DshowUtil.CreateAndAddFilter(graph, Guid.Empty, "LAV Splitter", out uncategorised));
+			Assert.Null(uncategorised);
 
 			// Nothing to split before the file is loaded.
 			Assert.NotEqual(0, DshowUtil.ConnectFilter(build, source, splitter));
@@ -43,6 +48,8 @@
 			// argument allows connected pins.
 			Assert.Null(DshowUtil.GetPin(source, PinDirection.Output));
 			Assert.NotNull(DshowUtil.GetPin(source, PinDirection.Output, true));
+			// With that output taken the source has nothing free to offer, so a second link fails.
+			Assert.NotEqual(0, DshowUtil.ConnectFilter(build, source, splitter));
 
 			IPin[] outputs = DshowUtil.GetPins(splitter, PinDirection.Output, false);
 			Assert.Equal(2, outputs.Length);
@@ -57,16 +64,28 @@
 			Assert.Same(audio, DshowUtil.GetPins(splitter, PinDirection.Output, false)[0]);
 			Assert.Equal(2, DshowUtil.GetPins(splitter, PinDirection.Output, true).Length);
 			Assert.Null(DshowUtil.GetVideoAudioPin(splitter, MediaType.Video, PinDirection.Output));
+			// The decoder's input is the other end of that link: hidden from the default lookup,
+			// found when connected pins are allowed, and carrying video.
+			Assert.Null(DshowUtil.GetPin(video, PinDirection.Input));
+			IPin decoderIn = DshowUtil.GetPin(video, PinDirection.Input, true);
+			Assert.NotNull(decoderIn);
+			Assert.Equal(MediaType.Video, DshowUtil.GetPinMediaType(decoderIn).majorType);
+			// The splitter still has the audio output free, but the decoder has no input left.
+			Assert.NotEqual(0, DshowUtil.ConnectFilter(build, splitter, video));
 
 			string loaded = DshowUtil.GetLoadedFilters(graph);
 			Assert.Contains(" : File Source (Async.)", loaded);
 			Assert.Contains(" : LAV Splitter", loaded);
-			// One line per filter added: source, splitter and video decoder.
+			Assert.Contains(" : LAV Video Decoder", loaded);
+			// The misspelled lookup added nothing under that name.
+			Assert.DoesNotContain(" : LAV splitter", loaded);
+			// One line per filter added: source, splitter and video decoder, all named above.
 			Assert.Equal(3, loaded.Trim().Split('\n').Length);
 
-			// Zero returns quietly; any non-zero code throws.
+			// Zero returns quietly; any non-zero code throws, positive or a negative failure HRESULT.
 			DshowUtil.ThrowException(0);
 			Assert.Throws<Exception>(() => DshowUtil.ThrowException(1));
+			Assert.Throws<Exception>(() => DshowUtil.ThrowException(unchecked((int)0x80004005)));
 		}
 	}
 }
